The last-receipt column on a receive action's row shows only a time of day, so a value received yesterday afternoon looks as if it arrived today. Show the date as well when the receipt is not from today, so stale actions stand out.

The span for the last receipt converts LastReceived to local time and formats it with the "T" pattern, which is the long time and nothing else. The day is dropped at that point, so two receipts exactly 24 hours apart render as the same text. On a page meant for checking whether an external connection still delivers, that hides the very thing one wants to know.

I could switch to "G" for every row, which gives the short date followed by the long time. But most receipts during a session are from the current day, and repeating today's date on each row would widen the column and make the unusual rows harder to spot. So I keep "T" for today and use "G" for any other day. Picking the pattern needs the converted value twice, so I move the formatting into a small private method beside the render code and let the span ask it for the text. The culture stays IAppCulture.PcCulture.

Take a day-first culture with a 24-hour clock, and today being 14 May 2024. A receipt at 15:07:21 local time today gives "15:07:21" both before and after. A receipt at 15:07:21 on 13 May gives "15:07:21" under the present line and "13/05/2024 15:07:21" under the new one. With no action or no receipt the method returns null, so the span stays empty as it is now.

The day comparison has to use the local value, not the stored one, otherwise a receipt shortly after local midnight could be judged by the wrong day. A timestamp slightly in the future that falls on tomorrow also gets its date, which is reasonable. One limit remains: the choice is made when the row renders, so a row left untouched over midnight gains its date only at the next render. I accept that rather than add a timer. A test should pin down a receipt from today, one from the previous day, and none at all.

@@ -63,6 +63,21 @@
         InvokeAsyncWithCulture(StateHasChanged);
     }
 
+    /// <summary>
+    /// Local time of the last receipt, preceded by the date when it was not received today; null
+    /// with no receipt yet, or no action.
+    /// </summary>
+    private string? GetLastReceivedString()
+    {
+        var lastReceived = ReceiveAction?.LastReceived?.ToLocalTime();
+        if (lastReceived == null)
+            return null;
+
+        // "T" is the long time alone, "G" puts the short date in front of it.
+        var format = lastReceived.Value.Date == DateTime.Today ? "T" : "G";
+        return lastReceived.Value.ToString(format, IAppCulture.PcCulture);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<InputCheckbox>(0);
@@ -91,9 +106,8 @@
 
         builder.OpenElement(17, "span");
         builder.AddAttribute(18, "class", "mx-1");
-        // Long time pattern in local time; with no receipt yet, or no action, the span stays
-        // empty.
-        builder.AddContent(20, ReceiveAction?.LastReceived?.ToLocalTime().ToString("T", IAppCulture.PcCulture));
+        // With no receipt yet, or no action, the span stays empty.
+        builder.AddContent(20, GetLastReceivedString());
         builder.CloseElement();
         builder.AddMarkupContent(21, "\n");
 
